CloakPreferences stores the trust settings: trusted cellular, trusted password-protected WiFi, trusted non-WiFi, the trusted SSID list, and auto-connect on untrusted networks. It has no way to say whether a given network counts as trusted, or whether the client should connect on it. Each consumer has to combine these flags itself, and two consumers can easily reach different answers for the same network. The preferences should answer both questions for a described network in one agreed way. The synced values and their API names must stay exactly as they are.

Today the class is a plain holder. The seven booleans and two string lists are read through GetProperty and written through protected setters. The header comment describes it as holding the synced user preferences as a property group, and that is all it does. Nothing in it interprets TrustCellularNetworks, TrustPasswordProtectedWiFi, TrustNonWiFiNetworks, TrustedSSIDs or AutoConnectOnUntrusted together. Yet those settings only mean something together: "is this network trusted" is a function of all of them at once.

Because the preferences are filled from the server through the provider's UpdatePropertiesFrom, and the device provider pushes the prefs it receives into the host, these values probably reach more than one part of the program. Every part that wants to act on them has to rebuild the trust rule. That is where the danger lies. One place might treat cellular as covered by the non-WiFi flag and another might not. One might let a trusted SSID win over a missing password and another might not. The rule belongs next to the data it reads, so I want it in this class.

I give the class two public queries. IsNetworkTrusted takes the kind of connection, the SSID and whether the network is password protected, and returns the trust decision. ShouldAutoConnect takes the same description and returns true only when AutoConnectOnUntrusted is set and the network is not trusted. The connection kind needs a type of its own. Passing several booleans such as isWiFi and isCellular would allow impossible combinations. So I add a small enum at namespace level with Unknown, WiFi, Cellular and Other. Unknown is first so that a default value never grants trust.

I thought about a richer network description object carrying the SSID and password flag. For three inputs that is more ceremony than it earns, and it would be a second new type for callers to learn. Plain parameters keep the call sites short.

The rule itself reads as follows. For WiFi, the network is trusted if its SSID is in TrustedSSIDs. Failing that, it is trusted if it is password protected and TrustPasswordProtectedWiFi is set. For Cellular it is trusted if TrustCellularNetworks or TrustNonWiFiNetworks is set, because a cellular link is a non-WiFi link and the broader flag should cover it. For Other, meaning wired or anything else that is not WiFi, only TrustNonWiFiNetworks applies. Unknown is never trusted. It is safer to treat an unidentified connection as untrusted than to guess.

Here is a concrete case. Say TrustedSSIDs holds "HomeNet", TrustPasswordProtectedWiFi is false and AutoConnectOnUntrusted is true. IsNetworkTrusted(WiFi, "HomeNet", false) returns true and ShouldAutoConnect for the same input returns false. The same call with "CafeNet" returns false for trust and true for auto-connect. Now take a cellular connection with TrustCellularNetworks false and TrustNonWiFiNetworks true. IsNetworkTrusted returns true and ShouldAutoConnect returns false. Under the present lines neither question can be asked of the class at all. The only answer is whatever each consumer works out for itself.

For the SSID lookup I go through the public TrustedSSIDs getter and use the read-only list's Contains. The getter already copies the stored StringCollection into a new read-only list, so the lookup cannot disturb the stored value. GetProperty is probably keyed by the calling member's name, so reading the property by any other route inside a helper would be wrong. Contains uses the default string equality, which is ordinal and case sensitive. That suits SSIDs, which are case sensitive. I do not trim, because spaces are legal in an SSID. A null or empty SSID returns false before the lookup, so a WiFi network with no reported name can still be trusted through the password rule but never through the list. The getter assumes a stored collection exists. That is probably always so once the persistence provider has loaded the group, and I leave that behaviour as it is.

OverCloak, EnableSplitTunnel, SplitRoutes and EnableLeakProtection stay out of these decisions. They are not part of the trust rule, and giving them a meaning here would be inventing one. The queries only read properties. They never call a setter, so they produce no journal entries and nothing is sent to the server. None of the API identifiers, property mappings or stored types change, and the setters stay protected. Reset also stays empty, exactly as its comment describes.

Some comments need mending or adding so the file stays truthful. The header comment gains a sentence saying the class now also applies the trust flags and trusted SSID list to a network. TrustCellularNetworks gets a summary noting that cellular is also trusted when TrustNonWiFiNetworks is set. TrustNonWiFiNetworks gets a summary saying it covers every non-WiFi connection, cellular included. AutoConnectOnUntrusted gets a summary tying it to ShouldAutoConnect. That is the whole rule documented where someone reading the flags will look.

No existing caller changes. The device provider's UpdatePropertyGroup call, the provider's construction and Reset, and the settings manager's remote update all touch only members that keep their signatures and behaviour. The new enum lives in the BeltaLio namespace, which those files already use.

A test should pin down the decision table rather than single cases. That means WiFi with a listed SSID and no password, and WiFi with an unlisted SSID plus a password under both values of TrustPasswordProtectedWiFi. It means cellular under each combination of the two flags that can trust it, Other trusted only by TrustNonWiFiNetworks, and Unknown never trusted even with every flag set. It should also check a null SSID, that a case-different SSID does not match, and that ShouldAutoConnect is false whenever AutoConnectOnUntrusted is false, whatever the trust outcome.

@@ -2,6 +2,8 @@
  * Holds the synced user preferences as a property group: seven flags and two string lists. Values
  * are read through GetProperty and written through protected setters. Each CloakAPIIdentifier
  * gives the API name that CloakPreferencesProvider uses when it journals and sends a change.
+ * IsNetworkTrusted and ShouldAutoConnect apply the trust flags and the trusted SSID list to a
+ * described network, so every consumer of these preferences reaches the same decision.
  */
 using Ralmevik.Shared;
 using PropertyProviders;
@@ -18,6 +20,21 @@
 
 namespace BeltaLio
 {
+    /// <summary>
+    /// The kind of connection a trust decision is being made for.
+    /// </summary>
+    public enum CloakNetworkKind
+    {
+        /// <summary>The connection type could not be determined; such a network is never trusted.</summary>
+        Unknown,
+        /// <summary>A wireless LAN connection, identified by its SSID.</summary>
+        WiFi,
+        /// <summary>A mobile broadband connection.</summary>
+        Cellular,
+        /// <summary>Any other connection that is not WiFi, such as wired Ethernet.</summary>
+        Other
+    }
+
     public class CloakPreferences : PropertyGroup
     {
         [CloakAPIIdentifier("overcloak")]
@@ -28,6 +45,9 @@
             protected set => SetProperty(value);
         }
 
+        /// <summary>
+        /// Trusts cellular connections. Cellular is also trusted when TrustNonWiFiNetworks is set.
+        /// </summary>
         [CloakAPIIdentifier("trust-cellular-networks")]
         [PropertyMapping("TrustCellularNetworks")]
         public bool TrustCellularNetworks
@@ -44,6 +64,9 @@
             protected set => SetProperty(value);
         }
 
+        /// <summary>
+        /// Trusts every connection that is not WiFi, cellular included.
+        /// </summary>
         [CloakAPIIdentifier("trust-non-wifi-networks")]
         [PropertyMapping("TrustNonWiFiNetworks")]
         public bool TrustNonWiFiNetworks
@@ -52,6 +75,10 @@
             protected set => SetProperty(value);
         }
 
+        /// <summary>
+        /// When set, ShouldAutoConnect asks for a connection on every network that
+        /// IsNetworkTrusted does not trust.
+        /// </summary>
         [CloakAPIIdentifier("autoconnect-on-untrusted-osx")]
         [PropertyMapping("AutoConnectOnUntrusted")]
         public bool AutoConnectOnUntrusted
@@ -114,6 +141,50 @@
         public CloakPreferences(IPropertyPersistenceProvider PersistenceProvider) : base (PersistenceProvider) { }
 
         /// <summary>
+        /// Decides whether a network counts as trusted under the current preferences. A WiFi
+        /// network is trusted when its SSID is in TrustedSSIDs (exact, case-sensitive match) or
+        /// when it is password protected and TrustPasswordProtectedWiFi is set. Cellular is
+        /// trusted by TrustCellularNetworks or TrustNonWiFiNetworks, other non-WiFi connections
+        /// by TrustNonWiFiNetworks only. An unknown connection is never trusted.
+        /// </summary>
+        /// <param name="Kind">The kind of connection.</param>
+        /// <param name="SSID">The network name; only consulted for WiFi connections.</param>
+        /// <param name="PasswordProtected">Whether the WiFi network requires a password.</param>
+        public bool IsNetworkTrusted(CloakNetworkKind Kind, string SSID, bool PasswordProtected)
+        {
+            switch (Kind)
+            {
+                case CloakNetworkKind.WiFi:
+                    if (IsTrustedSSID(SSID))
+                        return true;
+                    return PasswordProtected && TrustPasswordProtectedWiFi;
+                case CloakNetworkKind.Cellular:
+                    return TrustCellularNetworks || TrustNonWiFiNetworks;
+                case CloakNetworkKind.Other:
+                    return TrustNonWiFiNetworks;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the client should connect on its own on the described network: only
+        /// when AutoConnectOnUntrusted is set and the network is not trusted.
+        /// </summary>
+        public bool ShouldAutoConnect(CloakNetworkKind Kind, string SSID, bool PasswordProtected)
+        {
+            return AutoConnectOnUntrusted && !IsNetworkTrusted(Kind, SSID, PasswordProtected);
+        }
+
+        private bool IsTrustedSSID(string SSID)
+        {
+            if (string.IsNullOrEmpty(SSID))
+                return false;
+
+            return TrustedSSIDs.Contains(SSID);
+        }
+
+        /// <summary>
         /// Leaves every preference as it is; CloakPreferencesProvider.Reset calls this and then
         /// clears the pending change journal.
         /// </summary>
